Clicking an entrance on the panel sends its request but leaves the panel open, so the player has to press the close button separately even when the entrance leads somewhere else. Let whoever sets up the prefab choose which entrances also put the panel away when clicked. It should sound like a single click, and panels that choose nothing must behave as they do now.

OnClick ends as soon as the request has gone out. For index 0 it first resets isPrivateChatnotFriendList on ChatProxy and then sends the redPointType name; the final else sends the name for the index and stops there. None of these lines touches the panel itself. The only place here that puts it away is Close, which plays the touch sound and hands the object to UIManager.Enqueue under PrefabPath. Where an entrance leads to another screen, the player is probably left with this panel in the way until they close it by hand.

The right answer differs by entrance, so a single on/off switch is too coarse: some destinations may well be meant to open on top while the row stays up. I want a public array of TitleType beside Btns and Points, so it can be filled in on the prefab by name. A bool array parallel to Btns would also work, but eight anonymous checkboxes are easier to get wrong than a list of named entrances. The array starts empty, which keeps the panel open after every click, as today.

Calling Close from OnClick is tempting, but Close plays the touch sound itself and the click has already played one, so the player would hear it twice. I therefore split the silent half of Close into PutAway and let both paths use it. The close button still plays its sound and then enqueues the same object under the same path. The closing step comes after the whole if/else chain, so every button can be chosen, and the request always goes out before the panel is handed back.

Take a list holding only (TitleType)2. Today a click with i = 2 sends ((redPointType)2).ToString() and does nothing more; with the new lines it sends the same string and then calls PutAway. A click with i = 1 finds no match, ClosesAfterClick returns false, and the panel stays. With an empty list the loop has nothing to visit, so every index returns false. A duplicate entry is harmless because the loop returns on the first match, and an entry whose value matches no button index simply never applies.

The city view keeps a reference to this panel and also enqueues it under the same path. The panel can already leave on its own through Close, so that situation is not new, but it will arise more often, and I should check that UIManager tolerates a second Enqueue of the same object. A test should pin down that a listed index sends once and enqueues once, in that order, with one sound; that an unlisted index sends without enqueuing; and that index 0, when listed, still resets the chat flag before sending.

@@ -32,6 +32,13 @@
     public Button[] Btns = new Button[8];
     public Image[] Points = new Image[8];
 
+    /// <summary>
+    /// Entrances that also put the panel away when clicked, chosen on the prefab. An entry stands
+    /// for the button at its position in TitleType; one without a button has no effect. Empty by
+    /// default, which leaves the panel open after every click.
+    /// </summary>
+    public TitleType[] closeAfterClick = new TitleType[0];
+
     void Awake() {
         closeBtn.onClick.AddListener(Close);
         for (int i = 0; i < Btns.Length; i++) {
@@ -44,7 +51,25 @@
 
     void Close() {
         SoundManager.Instance.playTouchButtonSound();
+        PutAway();
+    }
+
+    /// <summary>
+    /// Hands the panel back to UIManager without playing a sound.
+    /// </summary>
+    void PutAway() {
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
+    }
+
+    /// <summary>
+    /// True if button i is one of the entrances listed in closeAfterClick.
+    /// </summary>
+    bool ClosesAfterClick(int i) {
+        foreach (TitleType entrance in closeAfterClick) {
+            if ((int)entrance == i)
+                return true;
+        }
+        return false;
     }
 
     void Start() {
@@ -75,6 +100,11 @@
             NetManager.Instance.SendBusinessContent(((redPointType)i).ToString(), true);
         } else
             NetManager.Instance.SendBusinessContent(((redPointType)i).ToString(), true);
+
+        // The touch sound has already played at the top of this method, so Close, which plays it
+        // again, is not used here.
+        if (ClosesAfterClick(i))
+            PutAway();
     }
 
     public override bool HandleEvent(GameEventType eventtype, object data) {
